The animated compositions for Eighty Eight Fortunes HD are picked out of the name list by hard-coded position, so adding or dropping one name silently hands later fields the wrong artwork. Make composition loading independent of the order of that list, so that names can be added or rearranged safely. Every public composition field and array must keep the artwork, slot order, length and looping it has today, including the reordered bats, and the registered names must stay the same. Bring the comments into line. Sounds can stay positional for now.

LoadAEComps gets every composition by writing a number into sAECompFilenames. The free games loop is entry 13, the idle pot is 16, the jackpot meters are 35 and 36. Nothing at the point of use says what the number stands for, so checking one assignment means counting down a list of 37 names.

The counting is a nuisance, but the real trouble is how it fails. The list's own comment admits that inserting or removing a name shifts every later index. An insertion makes the list longer, so all the old indexes stay in range and no exception appears. Each field after that point simply receives its neighbour's composition.

Take a new name placed at position 18. Under the present lines ae_PrizeReveals[0] asks for entry 18 and gets the newcomer, ae_PrizeReveals[1] gets what used to be the first reveal, and ae_PrizeReveals[3] gets what used to be the third. The bats, help screens and jackpot meters are off by one as well. Once fields fetch by name, ae_PrizeReveals[0] asks for PLT_Mini_Prize_Reveal_AECompData wherever that name sits, and none of the others move either.

Removing a name is a little louder but no better placed. With 36 entries left, the read of entry 36 for ae_JackpotMeter_SetB runs past the end and throws. That points at the jackpot meter when the mistake was made somewhere else, and every field already read from the removed name's position or later has been given the wrong composition.

So I want each field to state the name it needs. GetAeComposition already takes a string, and today the array lookup only produces that string, so passing the name directly changes nothing about the call itself. For the twelve single compositions I write the full name at the assignment. It repeats text that is also in the list, but a mismatch then concerns one named asset and cannot disturb any other field.

I consider giving the positions names instead, through constants or an enum that mirrors the list. That would read better, yet it keeps two sequences that have to agree, and inserting into one without the other brings back the same silent shift. Splitting the list into several smaller arrays helps the groups, but the single compositions would still be positional unless each got its own declaration, and registration would then have to gather the pieces again. Leaving the list whole, as the input to registration, is the smaller move.

The groups deserve more than a run of literals. Coin prizes, coin pulses and prize reveals are each four entries in the order Mini, Minor, Major, Grand, and only the text around the tier differs. One local array of tiers can serve all three. A small helper, LoadAECompSet, takes a name pattern with a placeholder, the keys to put in it, and whether the set loops, and returns an array as long as the key array. ae_CoinPrizes[2] thus resolves to CEL_B0_Coin_Flip_Major_AECompData, and ae_CoinPulses[2] to CEL_B0_Coin_Flip_Pulse_Major_AECompData. The cost is that a search for a complete coin name finds only the list; a search for the pattern's opening text still finds both, which I accept.

The bats are where a careless rewrite would go wrong. Their slots are a transposed three by three grid: slot 1 takes entry 25, which is file 03, and slot 3 takes entry 23, which is file 01. A plain loop from 00 to 08 would look tidy and scramble them. I spell the keys out as 00, 03, 06, 01, 04, 07, 02, 05, 08. The old comment gives the arithmetic, and I could compute the key from it, but the written sequence can be checked at a glance and keeps the two-digit form without any number formatting.

The help screens have a trap of their own. They come from the four consecutive positions 31 to 34, but the file numbers are 00, 01, 03 and 04, with no 02. Positions hide that gap; a key array shows it. The array keeps its length of four because the helper sizes it from the keys, just as the present code sizes it from its index table.

Looping has to be handled with some care. Today SetLoopFlag(true) is called on the wild, the gong overlay, the pulses, the reveals, coin select, the free games loop and the idle pot, and the rest are never touched. The comment on LoadAEComps says those others keep whatever setting GetAeComposition gives them. The helper must therefore not pass its flag straight to SetLoopFlag, since calling it with false could override a setting that came with the composition. It calls SetLoopFlag(true) only when the set loops, and otherwise makes no call.

A name that is misspelt or missing from the list is the remaining failure. What GetAeComposition returns for an unknown name still has to be checked; probably it is null. For a looping composition the SetLoopFlag call would then fail right there, as it would today for an entry that was registered but not loaded. I add no special handling, since the point is that the failure now belongs to the asset that is actually wrong.

Elsewhere in the program the slot game class builds this map from an atlas and reads members such as pMaths and pSample_88F_SLOT_INTRO. None of those are touched, and every composition field keeps its name and type. I also keep the fetches in the order they happen now, in case loading order matters to the base class. The name list keeps its contents and order, so what is registered does not change.

Several comments become false and need to follow. The opening comment says the loaders pick entries by numeric position and that the order of the arrays is binding; that now holds only for the sounds. The coin arrays and the help screens are documented by index range, and the list's comment warns about shifting. Each should describe names and slot order instead, and the list's comment should say what is still required, namely that any name LoadAEComps asks for is present there.

A test should pin the mapping rather than the mechanism: for every field and slot, the name requested, with bat slots 1 and 3 and the last two help screens checked explicitly, and the set of compositions that receive SetLoopFlag(true). A second check is worth having, that every requested name is in sAECompFilenames, because that is the one agreement left to keep by hand. Reversing the list and expecting the same assignments would state the new guarantee most directly.

@@ -3,9 +3,9 @@
  * out by name into public fields for other code to read. InitAssetConfigs registers animated
  * compositions, JSON sheets, two particle systems, sounds and two text files under the bundle
  * name. InitializeAssets then fetches the coordinate and math loaders, compositions, symbol tile
- * maps, samples, fonts and particle systems, in that order. The shared name arrays feed both
- * steps, and the loaders pick entries by numeric position, so the order of those arrays is
- * binding.
+ * maps, samples, fonts and particle systems, in that order. Compositions are fetched by name, so
+ * the order of their list is free. Sounds are picked by numeric position in a shared name array,
+ * so the order of that array is binding.
  */
 using UnityEngine;
 
@@ -45,8 +45,8 @@
 		public AnimatingAEComposition ae_SymbolWild = null;
 		public AnimatingAEComposition ae_SymbolGongOverlay = null;
 		/// <summary>
-		/// Four coins each, filled from composition names 4–7 for prizes and 8–11 for looping
-		/// pulses.
+		/// Four coins each, in the order Mini, Minor, Major, Grand. Only the pulses are set to
+		/// loop.
 		/// </summary>
 		public AnimatingAEComposition[] ae_CoinPrizes = null;
 		public AnimatingAEComposition[] ae_CoinPulses = null;
@@ -63,7 +63,7 @@
 		/// </summary>
 		public AnimatingAEComposition[] ae_FuBatAnims = null;
 		/// <summary>
-		/// Built from composition names 31 to 34, in that order.
+		/// Built from help files 00, 01, 03 and 04, in that order; there is no 02.
 		/// </summary>
 		public AnimatingAEComposition[] ae_HelpScreens = null;
 		public AnimatingAEComposition ae_JackpotMeter_SetA = null;
@@ -79,9 +79,9 @@
 		public NewPhantomParticleSystem pParticle_FreeGames = null;
 		
 		/// <summary>
-		/// 37 composition names. All are registered in one call in InitAssetConfigs, and
-		/// LoadAEComps reads them back by hard-coded index (0–36). Inserting or removing a name
-		/// shifts every later index used there.
+		/// 37 composition names. All are registered in one call in InitAssetConfigs. LoadAEComps
+		/// fetches them by name, so the order here carries no meaning, but every name it asks for
+		/// must be present in this list.
 		/// </summary>
 		private string[] sAECompFilenames = new string[]
 		{
@@ -292,101 +292,81 @@
 		}
 		
 		/// <summary>
-		/// Fetches each composition by its position in sAECompFilenames and turns on looping only
+		/// Fetches each composition by its name in sAECompFilenames and turns on looping only
 		/// for the ones that repeat: the wild, gong overlay, coin pulses, prize reveals, coin
 		/// select, free games loop and idle pot. The others keep the loop setting GetAeComposition
 		/// gives them.
 		/// </summary>
 		private void LoadAEComps()
 		{
-			ae_BGReelPlate = GetAeComposition(sAECompFilenames[0]);
-			ae_FSReelPlate = GetAeComposition(sAECompFilenames[1]);
-
-			ae_SymbolWild = GetAeComposition(sAECompFilenames[2]);
+			ae_BGReelPlate = GetAeComposition("PLT_XX_Background_AECompData");
+			ae_FSReelPlate = GetAeComposition("PLT_B0_Background_AECompData");
+
+			ae_SymbolWild = GetAeComposition("SYM_XX_Wild_Anim_AECompData");
 			// SetLoopFlag is called straight on the returned composition, so this name must have
 			// been registered and loaded.
 			ae_SymbolWild.SetLoopFlag(true);
 
-			ae_SymbolGongOverlay = GetAeComposition(sAECompFilenames[3]);
+			ae_SymbolGongOverlay = GetAeComposition("SYM_XX_Gong_Anim_AECompData");
 			ae_SymbolGongOverlay.SetLoopFlag(true);
 
-			ae_CoinPrizes = new AnimatingAEComposition[4];
-			ae_CoinPrizes[0] = GetAeComposition(sAECompFilenames[4]);
-			ae_CoinPrizes[1] = GetAeComposition(sAECompFilenames[5]);
-			ae_CoinPrizes[2] = GetAeComposition(sAECompFilenames[6]);
-			ae_CoinPrizes[3] = GetAeComposition(sAECompFilenames[7]);
-
-			ae_CoinPulses = new AnimatingAEComposition[4];
-			ae_CoinPulses[0] = GetAeComposition(sAECompFilenames[8]);
-			ae_CoinPulses[0].SetLoopFlag(true);
-			ae_CoinPulses[1] = GetAeComposition(sAECompFilenames[9]);
-			ae_CoinPulses[1].SetLoopFlag(true);
-			ae_CoinPulses[2] = GetAeComposition(sAECompFilenames[10]);
-			ae_CoinPulses[2].SetLoopFlag(true);
-			ae_CoinPulses[3] = GetAeComposition(sAECompFilenames[11]);
-			ae_CoinPulses[3].SetLoopFlag(true);
-
-			// The four prize reveals come from names 18–21, which sit after the coin select, free
-			// games and pot names in the list.
-			ae_PrizeReveals = new AnimatingAEComposition[4];
-			ae_PrizeReveals[0] = GetAeComposition(sAECompFilenames[18]);
-			ae_PrizeReveals[0].SetLoopFlag(true);
-
-			ae_PrizeReveals[1] = GetAeComposition(sAECompFilenames[19]);
-			ae_PrizeReveals[1].SetLoopFlag(true);
-
-			ae_PrizeReveals[2] = GetAeComposition(sAECompFilenames[20]);
-			ae_PrizeReveals[2].SetLoopFlag(true);
-
-			ae_PrizeReveals[3] = GetAeComposition(sAECompFilenames[21]);
-			ae_PrizeReveals[3].SetLoopFlag(true);
-
-			// The nine bat names are stored as a transposed 3×3 grid: slot k gets file (k % 3) * 3
-			// + k / 3. Slot 1 takes file 03 (index 25), and slot 3 takes file 01 (index 23).
-			ae_FuBatAnims = new AnimatingAEComposition[9];
-			ae_FuBatAnims[0] = GetAeComposition(sAECompFilenames[22]);
-			ae_FuBatAnims[1] = GetAeComposition(sAECompFilenames[25]);
-			ae_FuBatAnims[2] = GetAeComposition(sAECompFilenames[28]);
-			ae_FuBatAnims[3] = GetAeComposition(sAECompFilenames[23]);
-			ae_FuBatAnims[4] = GetAeComposition(sAECompFilenames[26]);
-			ae_FuBatAnims[5] = GetAeComposition(sAECompFilenames[29]);
-			ae_FuBatAnims[6] = GetAeComposition(sAECompFilenames[24]);
-			ae_FuBatAnims[7] = GetAeComposition(sAECompFilenames[27]);
-			ae_FuBatAnims[8] = GetAeComposition(sAECompFilenames[30]);
-
-			ae_CoinSelect = GetAeComposition(sAECompFilenames[12]);
+			// Slot order shared by the coin prizes, coin pulses and prize reveals.
+			string[] asPrizeTiers = { "Mini", "Minor", "Major", "Grand" };
+
+			ae_CoinPrizes = LoadAECompSet("CEL_B0_Coin_Flip_{0}_AECompData", asPrizeTiers, false);
+			ae_CoinPulses = LoadAECompSet("CEL_B0_Coin_Flip_Pulse_{0}_AECompData", asPrizeTiers, true);
+			ae_PrizeReveals = LoadAECompSet("PLT_{0}_Prize_Reveal_AECompData", asPrizeTiers, true);
+
+			// The nine bat files are stored as a transposed 3×3 grid: slot k gets file (k % 3) * 3
+			// + k / 3. Slot 1 takes file 03, and slot 3 takes file 01.
+			string[] asFuBatFiles = { "00", "03", "06", "01", "04", "07", "02", "05", "08" };
+			ae_FuBatAnims = LoadAECompSet("CEL_XX_Fu_Bat_Anim_{0}_AECompData", asFuBatFiles, false);
+
+			ae_CoinSelect = GetAeComposition("CEL_B0_Coin_Select_AECompData");
 			ae_CoinSelect.SetLoopFlag(true);
 
-			ae_FreeGamesLoop = GetAeComposition(sAECompFilenames[13]);
+			ae_FreeGamesLoop = GetAeComposition("CEL_B0_Free_Games_Anim_AECompData");
 			ae_FreeGamesLoop.SetLoopFlag(true);
 
 			// The free games background and intro, like the pot explosion below, are not set to
 			// loop.
-			ae_FreeGamesBackground = GetAeComposition(sAECompFilenames[14]);
-
-			ae_FreeGamesIntro = GetAeComposition(sAECompFilenames[15]);
-
-			ae_PotIdle = GetAeComposition(sAECompFilenames[16]);
+			ae_FreeGamesBackground = GetAeComposition("CEL_B0_Free_Games_Fade_Anim_AECompData");
+
+			ae_FreeGamesIntro = GetAeComposition("CEL_B0_Free_Games_Intro_Anim_AECompData");
+
+			ae_PotIdle = GetAeComposition("CEL_BG_Idle_Pot_Anim_AECompData");
 			ae_PotIdle.SetLoopFlag(true);
 
-			ae_PotExplosion = GetAeComposition(sAECompFilenames[17]);
-
-			ae_JackpotMeter_SetA = GetAeComposition(sAECompFilenames[35]);
-			ae_JackpotMeter_SetB = GetAeComposition(sAECompFilenames[36]);
-
-
-			// An index table, so the help screens can be filled in a loop; the array length
-			// follows the table.
-			int[] aiHelpScreenCompIndexes = {31, 32, 33, 34};
-
-			ae_HelpScreens = new AnimatingAEComposition[aiHelpScreenCompIndexes.Length];
-
-			for (int i = 0; i < aiHelpScreenCompIndexes.Length; i++)
+			ae_PotExplosion = GetAeComposition("CEL_BG_Pot_Explosion_AECompData");
+
+			ae_JackpotMeter_SetA = GetAeComposition("JackpotMeter_SetA_AECompData");
+			ae_JackpotMeter_SetB = GetAeComposition("JackpotMeter_SetB_AECompData");
+
+			// The help files skip number 02.
+			string[] asHelpScreenFiles = { "00", "01", "03", "04" };
+			ae_HelpScreens = LoadAECompSet("PLT_Help_{0}_AECompData", asHelpScreenFiles, false);
+		}
+
+		/// <summary>
+		/// Fetches one composition per key, putting the key in place of {0} in the name pattern.
+		/// Slot i of the result belongs to key i. When bLoop is false the loop setting is left as
+		/// GetAeComposition gives it.
+		/// </summary>
+		private AnimatingAEComposition[] LoadAECompSet(string sNamePattern, string[] asKeys, bool bLoop)
+		{
+			AnimatingAEComposition[] aeComps = new AnimatingAEComposition[asKeys.Length];
+
+			for (int i = 0; i < asKeys.Length; i++)
 			{
-				int iCompIndex = aiHelpScreenCompIndexes[i];
-
-				ae_HelpScreens[i] = GetAeComposition(sAECompFilenames[iCompIndex]);
+				aeComps[i] = GetAeComposition(string.Format(sNamePattern, asKeys[i]));
+
+				if (bLoop)
+				{
+					aeComps[i].SetLoopFlag(true);
+				}
 			}
+
+			return aeComps;
 		}
 
 		private void LoadSymbols()
